The string-literal and token scanning in the JSON reader is hard to follow. Escape sequences are decoded by looking up a character's position in one string and indexing a second string with it. The `\u` case is squeezed into the same condition as the error check and writes its result back into the loop variable. The token scanner recognises word characters with a `"+-.".IndexOf` trick. Characters are also passed around as `int` and cast back and forth. The scanning should read plainly so that each escape and character class is obvious at a glance. What the reader accepts, what it produces and which errors it raises must stay exactly the same.

The reader builds tokens out of single characters, and today almost all of that work relies on compact tricks instead of plain code. `ReadStringLiteral` loops over `int c` values from `ReadChar`. When it meets a backslash it reads the escape character and looks up that character's index in `"\"\\/bfnrt"`. If the index is non-negative, it takes the character at that index in `"\"\\/\b\f\n\r\t"`. The two strings have to stay aligned by position, and nothing in the code says so.

If the lookup fails, a single `else if` does three jobs at once. It checks that the escape is `u`. It reads four more characters into an array by calling `ReadChar` inline. It hex-parses them with `int.TryParse`, using `out c` to overwrite the loop variable. If any part fails, it throws `UnknownEscapeSequence`. A reader has to untangle the short-circuit order to see that a non-`u` escape throws without reading anything more. A `u` escape always reads four characters before the parse is tried.

The loop then appends `(char)c`. It relies on the fact that `c` has just been replaced by the decoded character. An escaped quote does not end the literal only because the loop test runs after the next `ReadChar`, not against the replaced value. All of this works, but it is fragile to touch.

The token scanner in `NextToken` has the same habit at a smaller scale. Its `for` loop peeks and tests `char.IsLetterOrDigit((char)next) || "+-.".IndexOf((char)next) >= 0`. It uses `IndexOf` on a tiny string as a set test and casts the peeked `int` to `char` twice.

I want each decision to be stated directly. `ReadChar` already throws `UnterminatedStringLiteral` whenever `input.Read()` returns a negative value. It can therefore only ever hand back a real character, and it can return `char` instead of `int`. That removes the casts from the string-literal loop and lets the loop variable be a `char`.

The loop body then reduces to appending either the character itself or the result of decoding an escape. The escape decoding moves into its own method with a `switch` on the escape character. The quote, backslash and slash map to themselves, the five letters map to their control characters, `u` defers to a method that handles the four hex digits, and anything else throws. Because the decoded character is returned instead of stored in the loop variable, the escaped-quote case no longer depends on when the loop condition is evaluated.

I considered keeping the paired strings and only giving them names. The pairing by position would still be the hidden contract, though, and a `switch` is the idiom C# readers expect for a fixed character mapping. I also considered rejecting bad hex digits one at a time as they are read. That would change which error a truncated literal reports.

Today, `"\uZ"` followed by the end of input reads the `Z`, the closing quote and then hits the end inside `ReadChar`. That raises `UnterminatedStringLiteral`. Checking digits as they arrive would raise `UnknownEscapeSequence` instead. The `\u` method must therefore still read all four characters first, and only then parse them with the same `int.TryParse` call, `NumberStyles.AllowHexSpecifier` and invariant culture. C# evaluates array initialiser elements left to right, so `new[] { ReadChar(), ReadChar(), ReadChar(), ReadChar() }` reads them in order, as the current expression does.

The error message must not drift. The unknown-escape text would be built in two places once the escape decoding is split, once for a bad letter and once for bad hex digits. I will put that construction in one small helper that takes the escape character and returns the exception, which the callers then throw. The text stays `"Unknown escape sequence '\\{0}'."`, and `ErrorCode.UnknownEscapeSequence` is unchanged. For bad hex digits the helper is passed `'u'`, which matches what `(char)escape` produces today in that branch. Tests compare the exception's `HResult` against expected codes, so keeping the codes identical matters as much as the text.

For the token scanner I will add a small predicate that takes the `int` from `Peek`. It returns false for a negative value and true for letters, digits, `+`, `-` and `.`. The scanning loop then becomes a plain `while` on that predicate, and the `Read` it performs is the same. The predicate takes `int` rather than `char` because end of input has to be part of the test, exactly as `next >= 0` is now.

Two examples show that behaviour is preserved. For the literal `"a\u00e9b"`, the current code appends `a`, sees a backslash and reads `u`. The index lookup gives -1, so it reads `00e9` and parses it to 233, appends `é`, appends `b` and stops at the quote. The result is `aé b` without the space, that is, `aéb`. Under the new lines the backslash sends control to the escape method, which reads `u`. The hex method reads `00e9`, parses it to 233 and returns `é`, giving the same `aéb`.

For `"\q"`, both versions read `q`, find no mapping and throw `UnknownEscapeSequence` with the message `Unknown escape sequence '\q'.`. For the number text `-1.5e+3`, both scanners consume `1`, `.`, `5`, `e`, `+` and `3` after the leading `-`, then stop at whatever follows. `double.TryParse` then yields -1500.

Nothing outside the private scanning methods changes. The constructor still positions the reader on the first token, and `Token`, `RawValue` and `ReadString` are untouched. Callers keep constructing `JsonReader` over a `StringReader` with a context and keep calling `ReadString(false)` or handing the reader to a serializer, so they compile and behave as before. `ReadChar` is private, so changing its return type affects nothing beyond this class.

A test should pin down the cases that the compact code handled implicitly. Each of the eight escapes should round-trip, including an escaped quote in the middle of a literal. A `\u` escape with upper- and lower-case hex digits should decode correctly. `\u12G4` should raise `UnknownEscapeSequence`. A literal that ends inside the four hex digits should still raise `UnterminatedStringLiteral`. A number with an exponent sign should still tokenise as one word.

@@ -74,7 +74,7 @@
 				return;
 			}
 			var word = new StringBuilder().Append((char)c);
-			for (int next = input.Peek(); next >= 0 && (char.IsLetterOrDigit((char)next) || "+-.".IndexOf((char)next) >= 0); next = input.Peek())
+			while (IsWordChar(input.Peek()))
 			{
 				word.Append((char)input.Read());
 			}
@@ -104,35 +104,73 @@
 		private string ReadStringLiteral()
 		{
 			var value = new StringBuilder();
-			for (int c = ReadChar(); c != '"'; c = ReadChar())
+			for (char c = ReadChar(); c != '"'; c = ReadChar())
 			{
-				if (c == '\\')
-				{
-					int escape = ReadChar();
-					int index = "\"\\/bfnrt".IndexOf((char)escape);
-					if (index >= 0)
-					{
-						c = "\"\\/\b\f\n\r\t"[index];
-					}
-					else if (escape != 'u' || !int.TryParse(new string(new[] { (char)ReadChar(), (char)ReadChar(), (char)ReadChar(), (char)ReadChar() }), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out c))
-					{
-						throw new JsonSerializerException(ErrorCode.UnknownEscapeSequence, string.Format("Unknown escape sequence '\\{0}'.", (char)escape));
-					}
-				}
-				value.Append((char)c);
+				value.Append(c == '\\' ? ReadEscapeSequence() : c);
 			}
 			return value.ToString();
 		}
 
+		/// <summary>Reads an escape sequence after its backslash and returns the character it stands for.</summary>
+		private char ReadEscapeSequence()
+		{
+			char escape = ReadChar();
+			switch (escape)
+			{
+				case '"':
+				case '\\':
+				case '/':
+					return escape;
+				case 'b':
+					return '\b';
+				case 'f':
+					return '\f';
+				case 'n':
+					return '\n';
+				case 'r':
+					return '\r';
+				case 't':
+					return '\t';
+				case 'u':
+					return ReadUnicodeEscape();
+				default:
+					throw UnknownEscapeSequence(escape);
+			}
+		}
+
+		/// <summary>Reads the four hexadecimal digits of a \u escape sequence and returns the character they encode.</summary>
+		private char ReadUnicodeEscape()
+		{
+			string digits = new string(new[] { ReadChar(), ReadChar(), ReadChar(), ReadChar() });
+			int code;
+			if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+			{
+				throw UnknownEscapeSequence('u');
+			}
+			return (char)code;
+		}
+
 		/// <summary>Reads a character of a string literal.</summary>
-		private int ReadChar()
+		private char ReadChar()
 		{
 			int c = input.Read();
 			if (c < 0)
 			{
 				throw new JsonSerializerException(ErrorCode.UnterminatedStringLiteral, "Unterminated string literal.");
 			}
-			return c;
+			return (char)c;
+		}
+
+		/// <summary>Determines whether a peeked character continues a literal or number token.</summary>
+		private static bool IsWordChar(int c)
+		{
+			return c >= 0 && (char.IsLetterOrDigit((char)c) || c == '+' || c == '-' || c == '.');
+		}
+
+		/// <summary>Creates the exception for an escape sequence that cannot be decoded.</summary>
+		private static JsonSerializerException UnknownEscapeSequence(char escape)
+		{
+			return new JsonSerializerException(ErrorCode.UnknownEscapeSequence, string.Format("Unknown escape sequence '\\{0}'.", escape));
 		}
 	}
 }
